In the email shortcut service, four write operations (updating a shortcut, deleting a shortcut, creating an attachment and deleting an attachment) each carry their own copy of the same failure handling around a single data-access call. Only the call and the Spanish message differ, so any adjustment to how failures are recorded has to be repeated four times and can easily drift. Have that handling live in one place for these four. Callers must see the same signatures, exception type and messages, and failures must still be logged at ERROR level; only the stack frames in the traces may differ.

The four methods actualizarRpacorreo, eliminarRpacorreo, crearRpacorreoadjuntos and eliminarRpacorreoadjuntos have the same body. Each opens a try, makes one GenericDao call on the connection from getConexionTablaComun, catches any Exception, writes ex.ToString() to LogManager at ERROR level and throws a new Exception with a fixed text. In every case one line does the work and the rest is scaffolding. What really distinguishes them is the GenericDao call and the sentence the user ends up reading, and both are buried in the repetition.

The cost is in maintenance rather than in behaviour, since nothing here is wrong today. The rule that a failure is logged in full and then replaced by a readable message is a single decision written four times. If one copy changes and another does not, two neighbouring operations start failing in different ways, and nothing in the code would point that out. I want the rule stated once, with each public method reduced to what it does and what it says when it fails.

I settle on a private static method, ejecutarEscritura, which takes the error message and an Action. It runs the action inside the try, and its catch does exactly what the four copies do now: RecordMessage with ex.ToString() and MessageType.ERROR, then a new Exception carrying the given message. It can be static because it uses no instance state. I put the message first so that the lambda, which is the long part, closes the line and the purpose of the call is read at once.

A smaller step would be a function that only logs and builds the exception, leaving a try and catch in each method. That removes one line per method and keeps most of the scaffolding, so it does not help much. The opposite step would be a generic version taking a Func, which could also serve operations that return something, such as obtenerListaRpaCorreoAdjuntos. These four return nothing, so a Func would force them to invent a result. I keep to the group whose shape is identical and leave anything that returns data or prepares its arguments as it is.

The one detail that could quietly change behaviour is where the connection is resolved. It is tempting to have the shared method obtain it and pass it to the action, or to obtain it before calling the shared method. The second would move getConexionTablaComun(contexto.instancia) outside the try, so a configuration failure would escape unlogged and with its raw text. Keeping the whole expression inside the lambda means it is evaluated only when operacion() runs, inside the try, just as now. It also spares me from naming the connection type in a signature.

Take eliminarRpacorreo with id 7 when GenericDao.Eliminar throws. Under the present lines the exception is caught in that method, its full text is logged at ERROR and the caller receives an Exception saying "Error al eliminar el atajo de correo". Under the new lines the exception leaves the lambda, is caught in ejecutarEscritura, is logged in the same way, and the caller receives an Exception with the same sentence. If the delete succeeds, both forms simply return. With actualizarRpacorreo and a null contexto, reading contexto.instancia fails inside the try in both forms, and the message is "Error al actualizar el atajo de correo".

What does differ is the trace. The logged text will show frames for the lambda and ejecutarEscritura, and the new exception will originate one level deeper. That matters only to someone reading traces by hand. I still have to check that RecordMessage does not take the calling member's name implicitly, because it would then record the shared method instead of the public one. The forms that list shortcuts and manage attachments call these methods as plain statements, so unchanged signatures are all they need.

A test should pin down, for each of the four, that a failing data-access call produces an Exception with that method's own message, because swapping two texts is the likeliest slip in a change like this. It should also confirm that one ERROR entry is written per failure and that a failure while obtaining the connection is handled the same way. The comment saying that an attachment is deleted by its own id remains true, so it stays beside that call.

@@ -102,15 +102,7 @@
 
         public void actualizarRpacorreo(ContextoCom contexto, RpaCorreo rpa)
         {
-            try
-            {
-                GenericDao.Actualizar(ObtenerConfiguracion.getConexionTablaComun(contexto.instancia), rpa);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al actualizar el atajo de correo");
-            }
+            ejecutarEscritura("Error al actualizar el atajo de correo", () => GenericDao.Actualizar(ObtenerConfiguracion.getConexionTablaComun(contexto.instancia), rpa));
         }
 
         public void actualizarOrdenRpaCorreo(ContextoCom contexto, int id, short orden)
@@ -135,15 +127,7 @@
 
         public void eliminarRpacorreo(ContextoCom contexto, int id)
         {
-            try
-            {
-                GenericDao.Eliminar<RpaCorreo>(ObtenerConfiguracion.getConexionTablaComun(contexto.instancia), id);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar el atajo de correo");
-            }
+            ejecutarEscritura("Error al eliminar el atajo de correo", () => GenericDao.Eliminar<RpaCorreo>(ObtenerConfiguracion.getConexionTablaComun(contexto.instancia), id));
         }
 
         public List<RpaCorreoAdjuntos> obtenerListaRpaCorreoAdjuntos(ContextoCom contexto, int idRpaCorreo)
@@ -165,28 +149,26 @@
 
         public void crearRpacorreoadjuntos(ContextoCom contexto, RpaCorreoAdjuntos adjunto)
         {
+            ejecutarEscritura("Error al crear el adjunto del atajo de correo", () => GenericDao.Crear(ObtenerConfiguracion.getConexionTablaComun(contexto.instancia), adjunto));
+        }
+
+        public void eliminarRpacorreoadjuntos(ContextoCom contexto, int id)
+        {
+            // Deletes one attachment by its own id, not by the id of its shortcut.
+            ejecutarEscritura("Error al eliminar el adjunto del atajo de correo", () => GenericDao.Eliminar<RpaCorreoAdjuntos>(ObtenerConfiguracion.getConexionTablaComun(contexto.instancia), id));
+        }
+
+        private static void ejecutarEscritura(string mensajeError, Action operacion)
+        {
             try
             {
-                GenericDao.Crear(ObtenerConfiguracion.getConexionTablaComun(contexto.instancia), adjunto);
+                // operacion also resolves the connection, so a failure there is handled here too.
+                operacion();
             }
             catch (Exception ex)
             {
                 LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al crear el adjunto del atajo de correo");
-            }
-        }
-
-        public void eliminarRpacorreoadjuntos(ContextoCom contexto, int id)
-        {
-            try
-            {
-                // Deletes one attachment by its own id, not by the id of its shortcut.
-                GenericDao.Eliminar<RpaCorreoAdjuntos>(ObtenerConfiguracion.getConexionTablaComun(contexto.instancia), id);
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
-                throw new Exception("Error al eliminar el adjunto del atajo de correo");
+                throw new Exception(mensajeError);
             }
         }
     }
